As soon as none of the exclusion conditions holds, an object goes back into its block's merged mesh, and each flip forces a full rebuild of that mesh. Effects that settle only for a moment, such as a fade that touches full alpha between steps or an emission colour that briefly returns to its start value, make the whole block rebuild again and again. Leaving the merged mesh should stay instant. Rejoining should wait until the object has stayed clear for a configurable time, settable per object in the inspector and from scripts through RejoinDelay. Time spent disabled should not count toward that wait. The default must keep today's behaviour.

Each frame, Update tests one compound condition: move, or the Block marked for_explode, or a FadeObject whose CurrentAlpha is not exactly 1, or a ChestEmissionRed that is not at its start colour, or a ChangeEmmisionColor that reports emission. If the condition holds and NeedCombine is true, it sets NeedCombine to false. If the condition does not hold and NeedCombine is false, it sets it back to true on that same frame. The setter swaps the material, calls Combine on the CombineChildrenForBlock two levels up, and toggles the renderer.

The existing comment already says why the setter is only called on a flip: every set triggers a full Combine. The flip back is still immediate, though. There is no hysteresis at all, so a condition that wobbles produces a rebuild on every edge. The fade test is strict inequality against 1f, so any fade that passes through 1 on a frame and then moves on makes the object rejoin and leave again within a couple of frames. A ChestEmissionRed that passes its start colour mid-cycle does the same. Each of those edges costs one Combine call over the whole block.

I want the two directions to behave differently. Leaving the merged mesh has to stay instant, because a part that is changing visually must draw itself at once or the effect would be lost. Rejoining can safely be late: while the part stays excluded it simply draws itself with not_combined_mat, which looks correct, just a little more expensive. So the fix is a delay applied only to the rejoin path.

I keep a serialized rejoin_delay in seconds, defaulting to 0, and a clear_since timestamp that is -1 while no count is running. While excluded, Update resets clear_since to -1 and still flips NeedCombine to false exactly as it does now. While clear and still not combined, it records Time.time on the first clear frame and sets NeedCombine to true once Time.time minus clear_since reaches the delay. Any excluded frame in between restarts the wait, which is what suppresses the flicker. Negative inspector values are clamped with Mathf.Max in the comparison, so they behave as 0.

To keep Update readable I move the long condition into a private IsExcluded method. The condition itself is copied unchanged, including the grouping where move stands alone outside the parenthesised or-chain, so what counts as excluded does not move at all.

One alternative the code suggests is to add a threshold to the fade comparison, treating alpha near 1 as 1. That would only cover one of the five sources and would change when a fading object is considered finished. Another is batching Combine calls per frame in CombineChildrenForBlock. That belongs to another class, and it would not stop a part from rejoining and leaving on consecutive frames anyway. A time-based rejoin delay covers every source uniformly and stays inside this class.

With the default of 0, the new path has to match the old one exactly. On the first clear frame clear_since becomes Time.time, the difference is 0, and 0 >= 0 holds, so NeedCombine becomes true on that same frame, just as it does today. Tests that set move to true and then false and then expect the object back in the mesh after one Update therefore still pass unchanged. With a delay of 0.5, take a fade that reads alpha 1 at t = 10.0, 0.9 at 10.1, and 1 from 10.2 onward. Today the object rejoins at 10.0, leaves at 10.1 and rejoins at 10.2, which is three Combine calls. With the delay, it stays excluded, starts counting at 10.0, restarts at 10.1, starts again at 10.2, and rejoins on the first frame at or after 10.7, which is a single Combine.

The setter is also called from outside. Block sets move on the controller and at one point sets NeedCombine to false directly. I reset clear_since right after need_combine is assigned, before the grandparent lookup, so it happens whether or not a CombineChildrenForBlock is found. After a forced exclusion, the next clear frame starts a fresh wait instead of reusing a stale timestamp. When Update itself sets true, the reset just returns the counter to idle.

Disabling is the other edge. Time.time keeps advancing while the object is inactive, so a timestamp taken before disabling could make the part rejoin the instant it is re-enabled, even though nobody checked it in between. An OnEnable that clears clear_since makes the wait start from the first clear frame after re-enabling. Start's lookups stay as they are, and OnEnable touches only the counter, so it is harmless even though it runs before Start on the first activation.

Scripts such as Block or effect code may want to lengthen the delay for parts they know will flicker. So I expose a public RejoinDelay property that reads rejoin_delay and clamps negative values to 0 on set. NeedCombine, move and every existing call keep their names and meaning. The header comment describes only the exclusion rules and the setter, so it needs a short addition explaining the asymmetric timing and the default.

Tests should pin down several things. With delay 0, a single clear Update restores NeedCombine. With a positive delay, NeedCombine stays false until the delay has elapsed. An excluded frame during the wait restarts it. Exclusion still happens on the very first excluded frame whatever the delay is. Setting NeedCombine to false from outside restarts the wait. Re-enabling the object restarts the wait. Setting RejoinDelay to a negative number reads back as 0.

I also have to check that nothing else relies on rejoining on the same frame when the delay is non-zero. That only matters for prefabs that opt in, because the serialized default is 0. CombineChildrenForBlock probably collects controllers and reads NeedCombine when it combines, and that logic is unaffected, since the flag still means exactly what it meant before, only its true transition can now come later.

@@ -4,6 +4,10 @@
  * alpha is not 1, its emission colour is changing, or ChangeEmmisionColor reports emission. The
  * NeedCombine setter swaps materials, asks the CombineChildrenForBlock two levels up to rebuild,
  * and shows this renderer only while the object is excluded.
+ *
+ * Leaving the merged mesh happens at once, but rejoining waits until none of the conditions has
+ * held for rejoin_delay seconds, so effects that settle only briefly do not rebuild the merged
+ * mesh over and over. With the default delay of 0 the object rejoins on the first clear frame.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
 	[SerializeField] Material not_combined_mat = null;
 	
 	public bool move;
+	
+	// Seconds the exclusion conditions must stay clear before the object rejoins the merged mesh.
+	[SerializeField] float rejoin_delay = 0f;
+	
+	// Time.time of the first clear frame since the object was last excluded, or -1 while not counting.
+	float clear_since = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,25 +58,55 @@
 		cec = (ChangeEmmisionColor)GetComponent(typeof(ChangeEmmisionColor));
 		}
 	
+	void OnEnable () {
+		// Time spent disabled does not count towards rejoining.
+		clear_since = -1f;
+		}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		
-		if(move || (block != null && block.for_explode
-							   || fade != null && fade.CurrentAlpha != 1f
-							   || cer != null && !cer.IsStartColor()
-							   || cec != null && cec.IsEmissionNow()))
+		if(IsExcluded())
 			{
+			// Any excluded frame restarts the wait before rejoining.
+			clear_since = -1f;
+			
 			// The setter is called only when the value flips, because each set triggers a full
 			// Combine.
 			if(NeedCombine)
 				NeedCombine = false;
 			}
 		else{
-			if(!NeedCombine)
-				NeedCombine = true;
+			if(!NeedCombine){
+				if(clear_since < 0f)
+					clear_since = Time.time;
+				
+				if(Time.time - clear_since >= Mathf.Max(rejoin_delay, 0f))
+					NeedCombine = true;
+				}
 			}
 	}
+	
+	// True while something about the object keeps it out of the merged mesh.
+	bool IsExcluded () {
+		return move || (block != null && block.for_explode
+					   || fade != null && fade.CurrentAlpha != 1f
+					   || cer != null && !cer.IsStartColor()
+					   || cec != null && cec.IsEmissionNow());
+		}
+	
+	// Seconds the object must stay clear of every exclusion condition before it rejoins the
+	// merged mesh. Negative values behave as 0.
+	public float RejoinDelay {
+		get{
+			return rejoin_delay;
+			}
+		
+		set{
+			rejoin_delay = Mathf.Max(value, 0f);
+			}
+		}
 	
 	public bool NeedCombine {
 		get{
@@ -75,6 +115,10 @@
 		
 		set{
 			need_combine = value;
+			
+			// Whichever way the value is set, a later rejoin waits a full rejoin_delay from the
+			// next clear frame.
+			clear_since = -1f;
 			
 			// The rebuild only happens when a grandparent exists and carries
 			// CombineChildrenForBlock. Otherwise only need_combine changes.
